The clinic tests can pass even when the engine touches or returns the wrong rows. The update test reads back only two fields of the saved patient and one other patient's name. Later checks compare only keys and names, so damage to any other column or to the ward table goes unseen. The date-parameter test uses a date before every birth, so an ignored condition would pass too. Make these tests notice any cell that changes when it should not, including when a form is merely opened, and any patient a date should leave out.

The update test changes Bo's name and birth time, fires the update and then asks the database two narrow questions: what are Name and Born where PatientID is 4, and what is Name where PatientID is 2. Everything else in the database is outside its view. A save that also blanked Bo's weight, moved Carl to another ward or wrote into the ward joined to the row would satisfy both questions.

The later stages of the same test are a little wider but still thin. After the key becomes 40, and again after the delete, the comparison is over strings made of the key and the name. They prove that the right patients are present, which is the main point, but not that their other columns came through. A key change that lost Bo's phone would still read as "40 Bo O'Neil".

The date test has a different hole with the same effect. It passes 1 June 1925 and expects Anna, Bo, Carl, Dan and Eva, and its own comment says that this is every patient. That is a good check that the century survives, because a reading as 2025 would presumably leave the list empty. It says nothing about whether the condition filters at all: a query that dropped it gives the same five names.

What I want is a way to see the whole of the data the tests work on, so that a check can say "these cells changed and no others". I read Patient and Ward in full and turn every cell into a line such as "Patient 4.Name=Bo", carrying the table, the key, the column and the value. Two such lists compare with ordinary LINQ, and a failing assertion prints exactly the cell that went wrong.

I considered just adding more single-value queries next to the present ones. That means guessing in advance which columns might be damaged, and the list grows with each new worry. Comparing the database file byte by byte is the other extreme: it would also react to storage details that carry no meaning, and its failure message would help nobody. Cells as text sit between the two.

The key serves as the prefix of each line and not as a cell of its own, so a changed key shows up as the whole row moving to a new prefix. NULL has to be visible as well, since joining a null to text in SQLite gives null. I replace it with the word NULL before the join, which keeps a blanked column distinct from an empty string. A column that really held the text NULL would be confused with it, which is acceptable for fixture data.

For the update, I take the cells before the two assignments and again after the save. The difference in one direction must be "Patient 4.Name=Bo O'Neil" and "Patient 4.Born=1986-02-03 04:05:06", in that order because the columns are read in that order. The difference in the other direction must name the same two cells. The second half matters, because a lost row adds nothing new and would slip past the first.

Take an update that writes Bo's two fields correctly but also sets his weight to null. Under the present lines the first query returns "Bo O'Neil" and the right time, the second returns "Anna", and the test passes. Under the new lines the list of new cells has a third entry, "Patient 4.Weight=NULL", and the assertion fails with that text in its message. The old checks lose nothing: both of Bo's values are still compared literally, and a changed name for Anna would appear as an extra cell.

For the edited key I expect the saved cells with "Patient 4." turned into "Patient 40." and nothing else different. The move also changes the row's position, since rows are read in key order and 40 comes after 5, so I sort both sides ordinally before comparing. For the delete no sorting is needed: the expected list is what was there before, minus the lines that start with "Patient 2.". The dot in the prefix keeps key 4 from matching key 40. The name lists that are there now stay, because they are quick to read and pin the literal result.

I leave these stages in one test in their present sequence. Splitting them would be tidier, but the sequence is itself worth something: it saves the same row twice and then deletes through a template that has already been used for saving. Separate tests on fresh copies would stop covering that.

One case is missing altogether, which is two rows edited in memory with only one of them saved. I add it with Anna and Bo both renamed: saving Anna must produce one new cell, "Patient 2.Name=Anne", and saving Bo afterwards must produce only "Patient 4.Name=Bob". This also pins that a save writes changed fields alone, since a rewritten birth date in another text form would show up as a further cell. The existing test's name already promises that behaviour.

Opening a form should only read, and no check says so. With the cell list it is a short theory over Cardiology and Wards: take the cells after the map loads, open the form, confirm that it has rows, and expect an identical list. The map is already loaded when the first list is taken, so creating the database from its script should be finished by then; the missing-table test, which expects its error straight after loading, probably depends on the same thing.

For dates I keep the 1925 case and add one that has to exclude somebody. I do not want birth dates copied into the test, so it reads the oldest and youngest from the database and picks the day a quarter, a half and three quarters of the way between them. The youngest is always after such a day and the oldest is before it as long as the births span more than a few days, so of five patients between one and four must remain. I assert that range, so that a fixture that stops filtering anything is noticed. If the engine dropped the condition, the 1925 case would still pass while each of these would get five names against at most four.

The expected names come from a direct query with the day written year first, which sorts correctly as text. The one soft spot is a patient born exactly on the chosen day, where a stored time part could make text comparison and the engine disagree. Between births that are probably decades apart this is unlikely, and the direct comparison would show it plainly if the fixture ever landed there. Each of the three days runs on a freshly loaded map, so I do not depend on how the engine treats opening the same form twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -50,6 +51,23 @@
                     return rows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every cell of Patient and Ward in Clinic.db, as "Patient 4.Name=Bo", in the order of the keys.
+        /// Two of these lists show all that was written in between, in whatever row or column.
+        /// </summary>
+        List<string> Cells()
+        {
+            List<string> cells = new List<string>();
+            foreach (string table in new[] { "Patient PatientID Name Born Weight WardID Phone", "Ward WardID WardName Phone" })
+            {
+                string[] names = table.Split(' ');
+                string columns = string.Join(", ", names.Skip(1).Select(n => "ifnull(" + n + ", 'NULL') || ''"));
+                foreach (object[] row in Query(folder + "Clinic.db", "SELECT " + columns + " FROM " + names[0] + " ORDER BY " + names[1]))
+                    cells.AddRange(row.Skip(1).Select((v, i) => names[0] + " " + row[0] + "." + names[i + 2] + "=" + v));
+            }
+            return cells;
         }
 
         static List<Textbox> Open(string form, string template)
@@ -108,6 +126,17 @@
             // Anna's key equals her ward's: integer keys come as Int32, which the engine compares.
             Assert.Equal(new[] { 50, 10 }, rows.Select(t => t.Left));
             Assert.Empty(ErrorsOf("Clinic", "Cardiology"));
+        }
+
+        [Theory]
+        [InlineData("Cardiology", "txtPatient")]
+        [InlineData("Wards", "txtShared")]
+        public void OpeningAFormLeavesTheDatabaseAsItWas(string form, string template)
+        {
+            Assert.True(Parser.OpenMapFile(ClinicCopy() + "Clinic.vism"));
+            List<string> before = Cells();
+            Assert.NotEmpty(Open(form, template));
+            Assert.Equal(before, Cells());
         }
 
         [Fact]
@@ -138,13 +167,15 @@
             RecordSetExpr rs = tpl.RowsExpr;
             Func<string, int> at = name => rs.fields.FindIndex(f => f.prefix == "Patient" && f.fieldName == name);
             DataRow bo = rs.RecordSet.Rows[1];
+            List<string> before = Cells();
             bo[at("Name")] = "Bo O'Neil";
             bo[at("Born")] = new DateTime(1986, 2, 3, 4, 5, 6);
             VisEngine.DataMaps[0].getTable("Patient").FireUpdateCommand(bo, tpl, "Patient");
 
-            Assert.Equal(new object[] { "Bo O'Neil", "1986-02-03 04:05:06" },
-                Query(folder + "Clinic.db", "SELECT Name, Born || '' FROM Patient WHERE PatientID = 4").Single());
-            Assert.Equal("Anna", Query(folder + "Clinic.db", "SELECT Name FROM Patient WHERE PatientID = 2").Single()[0]);
+            // The two fields of his row are replaced, and no other cell of either table.
+            List<string> saved = Cells();
+            Assert.Equal(new[] { "Patient 4.Name=Bo O'Neil", "Patient 4.Born=1986-02-03 04:05:06" }, saved.Except(before));
+            Assert.Equal(new[] { "Patient 4.Name", "Patient 4.Born" }, before.Except(saved).Select(c => c.Split('=')[0]));
 
             // An edited key: Bo (4) gets the key 40, and his row is still found by 4.
             Table patient = VisEngine.DataMaps[0].getTable("Patient");
@@ -152,12 +183,37 @@
             bo[at("PatientID")] = 40;
             patient.FireUpdateCommand(bo, tpl, "Patient");
             Assert.Equal(new[] { "1 Eva", "2 Anna", "3 Carl", "5 Dan", "40 Bo O'Neil" }, patients());
+            // The rest of his row goes along with the key.
+            List<string> moved = Cells();
+            Assert.Equal(saved.Select(c => c.Replace("Patient 4.", "Patient 40.")).OrderBy(c => c, StringComparer.Ordinal),
+                moved.OrderBy(c => c, StringComparer.Ordinal));
             // Anna (2) is given Eva's key 1 and then deleted: Anna goes, Eva stays.
             DataRow anna = rs.RecordSet.Rows[0];
             anna[at("PatientID")] = 1;
             Assert.Null(patient.PrepareDeleteCommand(anna, tpl));
             patient.FireDeleteCommands(tpl);
             Assert.Equal(new[] { "1 Eva", "3 Carl", "5 Dan", "40 Bo O'Neil" }, patients());
+            Assert.Equal(moved.Where(c => !c.StartsWith("Patient 2.")), Cells());
+        }
+
+        [Fact]
+        public void UpdateOfOneRowDoesNotWriteTheUnsavedEditsOfAnother()
+        {
+            Assert.True(Parser.OpenMapFile(ClinicCopy() + "Clinic.vism"));
+            Template tpl = VisEngine.OpenForm("Cardiology", null, out int clone).Templates["txtPatient"];
+            RecordSetExpr rs = tpl.RowsExpr;
+            int name = rs.fields.FindIndex(f => f.prefix == "Patient" && f.fieldName == "Name");
+            DataRow anna = rs.RecordSet.Rows[0];
+            DataRow bo = rs.RecordSet.Rows[1];
+            List<string> before = Cells();
+            anna[name] = "Anne";
+            bo[name] = "Bob";
+            Table patient = VisEngine.DataMaps[0].getTable("Patient");
+            patient.FireUpdateCommand(anna, tpl, "Patient");
+            List<string> first = Cells();
+            Assert.Equal(new[] { "Patient 2.Name=Anne" }, first.Except(before));
+            patient.FireUpdateCommand(bo, tpl, "Patient");
+            Assert.Equal(new[] { "Patient 4.Name=Bob" }, Cells().Except(first));
         }
 
         [Fact]
@@ -167,6 +223,25 @@
             // Born after 1 June 1925 is every patient, not those born after 2025.
             FormTemplate f = VisEngine.OpenForm("Born", new Expression[] { new Constant<DateTime>(new DateTime(1925, 6, 1)) }, out int clone);
             Assert.Equal(new[] { "Anna", "Bo", "Carl", "Dan", "Eva" }, f.Templates["txtBorn"].RowBundle.Instances.Select(i => ((Textbox)i.cmp).Text));
+            Assert.Empty(ErrorsOf("Clinic", "Born"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DateValueInAQueryLeavesOutThoseBornBeforeIt(int quarter)
+        {
+            Assert.True(Parser.OpenMapFile(ClinicCopy() + "Clinic.vism"));
+            // A day between the births of the oldest and the youngest: the first is left out, the last is not.
+            DateTime[] ends = Query(folder + "Clinic.db", "SELECT strftime('%Y-%m-%d', Min(Born)), strftime('%Y-%m-%d', Max(Born)) FROM Patient")
+                .Single().Select(d => DateTime.ParseExact((string)d, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+            DateTime day = ends[0].AddDays((ends[1] - ends[0]).Days * quarter / 4);
+            List<string> expected = Query(folder + "Clinic.db", "SELECT Name FROM Patient WHERE Born > '"
+                + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ORDER BY Name").Select(r => (string)r[0]).ToList();
+            Assert.InRange(expected.Count, 1, 4);
+            FormTemplate f = VisEngine.OpenForm("Born", new Expression[] { new Constant<DateTime>(day) }, out int clone);
+            Assert.Equal(expected, f.Templates["txtBorn"].RowBundle.Instances.Select(i => ((Textbox)i.cmp).Text));
             Assert.Empty(ErrorsOf("Clinic", "Born"));
         }
 
